The expense analysis result carries the current total with its previous-period and year-over-year counterparts, two cost-to-sales ratios, a yearly projection next to last year's total, and a budget next to its actual. It never says how far apart each pair is. Every reader has to subtract, divide and check the right flag alone, and a missed flag turns an absent comparison into a huge rise. The result should give these differences itself, in percent too where the figures are amounts, and say clearly when there is nothing to compare. Existing figures and whatever is written out from the result must stay as they are.

The result holds its headline numbers in pairs: Total beside Prev and Yoy, ProjYear beside LastYearTotal, BudgetActual beside BudgetTotal, and Ratio with RatioPrev. All of them are plain doubles with a getter and a setter, and whether a comparison exists is recorded separately in a bool such as HasPrev or HasProj. Nothing in the class joins the three pieces, so the question people actually ask of an expense report, how much it moved, is left to whoever reads it.

That is awkward because an unset double is 0. Take Total at 1200 with HasPrev false and Prev never filled. A reader who forgets the flag and subtracts gets a rise of 1200, and one who divides by Prev gets infinity. Both look like results rather than a missing comparison. With HasPrev true and Prev at 1000, the same arithmetic correctly gives 200 and 20 percent. Whether the comparison exists is told only by a flag that the present lines do not tie to the amounts.

I want the class to answer with a nullable double, where null means there is no comparison. For the first example PrevDiff and PrevDiffPct both return null. For the second they return 200 and 20. A nullable fits better than another pair of Has flags, because a caller has to deal with the null before it can use the number as a plain double, whereas a flag can be overlooked without any complaint from the compiler.

The most obvious alternative is to add more settable doubles and let the analysis code fill them. That would give each difference a second home that can drift from the amounts it is derived from, and it would need changes outside this class. Working the value out on demand from Total, Prev and the others means it always agrees with them, even if one is adjusted late in the analysis.

Read-only properties would also compute on demand, but I prefer methods. A result object like this is probably turned into JSON for a page, and common serializers write out public getters. New properties could then quietly appear in that output. Methods are not picked up that way, so whatever is written from this class today should keep its shape. The opening comment says the class has no logic, which stops being true, so it has to describe the comparison methods instead.

The arithmetic goes into two private static helpers, Diff and DiffPct, each taking the flag, the current figure and the base. Every public method is then a single line that names its guard and its two figures, which makes a wrong pairing easy to spot. Without the shared helpers, the rule about a zero base would be repeated for the previous period, the year-over-year range, the projection and the budget, and it would sooner or later differ between them.

The zero base needs care. If HasPrev is true and Prev is 0, the previous period exists and simply had no spending, so the difference is real: Total at 300 gives 300. A percentage of 0 has no meaning, so PrevDiffPct returns null there. I treat a negative base the same way. Refunds could push a period below zero, and dividing by such a number flips the sign, so a rise would read as a fall.

The projection is a slightly different case. HasProj sits next to LastYearTotal, but its name speaks only for the projection, and I see no separate flag for last year. If ProjYear is 90000 and LastYearTotal is 0, treating that as a rise of 90000 would repeat the very mistake I am trying to remove. So the projection comparison requires HasProj and also a LastYearTotal other than 0. The cost is that a business which truly spent nothing last year gets null as well, which I find acceptable because the data cannot tell the two apart.

For the ratios both HasRatio and HasRatioPrev must hold, since a change needs both ends. I offer only the difference in percentage points, so 12 against 10 gives 2. A percentage change of a percentage would be 20 here, and printing the two side by side invites confusion. For the budget, the sign should match the individual budget lines, whose Diff is already filled as actual minus budget. With BudgetTotal at 5000 and BudgetActual at 4600, the result is -400 and -8 percent, so a positive value always means an overrun.

On rounding, the percentages go to one decimal through Math.Round, the same as the analysis does for ContribRatio, and that is why the System namespace is needed. The plain differences are left unrounded, because the amounts already arrive with the precision the analysis chose and I do not want to impose a number of decimals on a currency from here. A difference can therefore carry a tiny binary residue, which matters to an exact equality check but not to formatted text.

A test should pin null for each comparison when its flag is off, including a nonzero Total beside an unset Prev. It should also pin a zero base with HasPrev set, where the difference is a number and the percentage is null, and a negative base. The ratio needs a case with only one of its two flags set, and the projection one with HasProj true and LastYearTotal at 0. One case under budget should fix the sign, and unrounded differences should be compared with a small tolerance. Nothing has to change for existing callers, and they can adopt the new methods whenever it suits them.

@@ -1,11 +1,13 @@
 /*
- * Holds the whole output of the expense analysis as settable properties, with no logic. It covers
+ * Holds the whole output of the expense analysis as settable properties. The only logic is in the
+ * methods that compare a figure with its base and return null when there is no base. It covers
  * period bounds as strings for the current, previous and year-over-year ranges, and headline
  * totals. It also carries the cost-to-sales ratio, the fixed and variable split with break-even
  * figures, projections, budget totals, and lists of KPIs, findings, recommendations, breakdowns,
  * budget lines and checks. Every list property starts as an empty list, so a new instance has no
  * null collections.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Visual.Analytics
@@ -36,6 +38,16 @@
         public double Prev { get; set; }
         public double Yoy { get; set; }
 
+        /// <summary>
+        /// Total against Prev and against Yoy, positive when spending rose. Null means there is
+        /// nothing to compare with, which a 0 could not say. The percentages are also null when
+        /// the base amount is 0 or less.
+        /// </summary>
+        public double? PrevDiff() => Diff(HasPrev, Total, Prev);
+        public double? PrevDiffPct() => DiffPct(HasPrev, Total, Prev);
+        public double? YoyDiff() => Diff(HasYoy, Total, Yoy);
+        public double? YoyDiffPct() => DiffPct(HasYoy, Total, Yoy);
+
         // ---- Costs against revenue ----
         public double Sales { get; set; }
         public double SalesPrev { get; set; }
@@ -48,6 +60,12 @@
         public bool HasRatio { get; set; }
         public bool HasRatioPrev { get; set; }
         public string SalesSource { get; set; }
+
+        /// <summary>
+        /// Change of the cost ratio in percentage points, positive when costs take a larger part
+        /// of sales. Null unless both ratios hold a figure.
+        /// </summary>
+        public double? RatioDiff() => Diff(HasRatio && HasRatioPrev, Ratio, RatioPrev);
 
         // ---- Fixed / variable split & break-even ----
         public double MonthAvg { get; set; }        // average monthly outlay
@@ -68,10 +86,24 @@
         public double LastYearTotal { get; set; }
         public bool HasProj { get; set; }
 
+        /// <summary>
+        /// ProjYear against LastYearTotal, positive when the year is heading above the last one.
+        /// LastYearTotal has no flag of its own, so a 0 there counts as missing and gives null.
+        /// </summary>
+        public double? ProjDiff() => Diff(HasProj && LastYearTotal != 0, ProjYear, LastYearTotal);
+        public double? ProjDiffPct() => DiffPct(HasProj && LastYearTotal != 0, ProjYear, LastYearTotal);
+
         // ---- Budget plan vs actual ----
         public bool HasBudget { get; set; }
         public double BudgetTotal { get; set; }
         public double BudgetActual { get; set; }
+
+        /// <summary>
+        /// BudgetActual against BudgetTotal, with the same sign as Diff on the budget lines:
+        /// positive is an overrun, negative is money left. Null without a budget.
+        /// </summary>
+        public double? BudgetDiff() => Diff(HasBudget, BudgetActual, BudgetTotal);
+        public double? BudgetDiffPct() => DiffPct(HasBudget, BudgetActual, BudgetTotal);
 
         public List<ExpAnaKpi> Kpis { get; set; } = new List<ExpAnaKpi>();
         public List<FinAnaFinding> Findings { get; set; } = new List<FinAnaFinding>();
@@ -99,5 +131,26 @@
         /// </summary>
         public List<ExpAnaBudget> Budget { get; set; } = new List<ExpAnaBudget>();
         public List<FinAnaCheck> Checks { get; set; } = new List<FinAnaCheck>();
+
+        // ---- Comparison helpers ----
+        /// <summary>
+        /// Plain difference, not rounded. A base of 0 is a real amount here as long as the caller
+        /// says the comparison exists.
+        /// </summary>
+        private static double? Diff(bool has, double now, double before)
+        {
+            if (!has) return null;
+            return now - before;
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the base, to one decimal. A base of 0 has no percentage,
+        /// and a negative one would turn the sign around, so both give null.
+        /// </summary>
+        private static double? DiffPct(bool has, double now, double before)
+        {
+            if (!has || before <= 0) return null;
+            return Math.Round((now - before) / before * 100, 1);
+        }
     }
 }
